In the agent block of the Excel statistics report, the column titles and the agent values are kept in two separate sequences of twenty-one, and only a comment asks maintainers to keep them in step. A column inserted or moved in one sequence and not in the other puts every later value under the wrong title, and nothing signals it. We want each agent column's title and value to be defined together, once, so that they cannot drift apart. The report itself must stay exactly as it is: same columns, order, titles, values, rows and errors.

The agent block has two halves that have to agree. AjouterEnteteColonnesAgents writes twenty-one labels by incrementing colonneCourante from 0, and AjouterAgents writes twenty-one values per row with the same counter technique. The title of column 12 is whatever label happens to be twelfth in one method, and its value is whatever property happens to be twelfth in the other. The two match today, position by position, from the network name in column 1 to Province in column 21.

What holds them together is a sentence in the summary of the header method: a column added to one method must go at the same place in the other. That is a rule for the reader, and the compiler has no part in it. Since every cell goes through SetValue with a running counter, any mismatch still compiles and still yields a workbook that opens normally.

The cost of a slip is high because the neighbouring columns look alike. Columns 12 to 15 are TelephoneTravail, Extension, Cellulaire and Telecopieur; columns 7 to 10 are French and English pairs. Suppose someone adds a title between representant_telephone_ext and representant_cellulaire and forgets the value. The header then runs to 22 columns while the rows stop at 21, the mobile number sits under the new title, and the fax number sits under the mobile title. A person reading the sheet has little chance of noticing.

So I want one ordered list in which each entry carries both the title and the way to obtain the value. The header method walks that list for titles, the data method walks it for values, and the position in the list is the column. Adding a column then means adding one entry, and the constructor of ColonneAgent demands both parts, so half a column does not compile.

The first design question is how to hold the title. The labels are read from Properties.Labels at the moment the header is written. If I stored the strings themselves in a static list, they would be read once, when the class is initialised, and kept for the life of the process. Labels of this kind are resource strings that probably follow the language of the current request, so the first user's language would be frozen for everyone.

That risk is concrete here, because the class is bound to its interface in singleton scope. Even an instance field filled in the constructor would have the same flaw, since a single instance serves all requests. I therefore store the title as a Func<string> and invoke it inside AjouterEnteteColonnesAgents. Each call reads the label afresh, exactly as the direct property reads do now.

The second question is the network name. Twenty of the values come straight from the agent line, but column 1 is nomReseaux[item.IdReseau], which needs the dictionary passed to AjouterAgents. I could special-case column 1 outside the list, but then its title and value would be split again and the list would no longer describe the whole block. Giving every value function two parameters, the line and the names, is slightly wider than most entries need, yet it keeps all twenty-one columns uniform.

I also consider building the list inside a method that receives nomReseaux and captures it. The header method has no such dictionary, so it would have to pass null just to read titles, and the list would be rebuilt for each call. A static readonly array whose functions take what they need as arguments avoids both. It holds nothing that changes after initialisation, so sharing it between concurrent requests through the singleton is safe.

Reflection over the agent type, or attributes on its properties, would be another way to a single source. I reject it: the order would have to be declared somewhere anyway, the network name is not a property of the line, and a renamed property would fail at run time instead of at compile time. Plain lambdas keep the property and label names checked by the compiler.

Take one agent as an example, with ligneCourante at 10, IdReseau 3, nomReseaux mapping 3 to "Nord", Nom "Roy" and TelephoneTravail "555-0100". At present the row counter moves to 11, "Nord" goes to column 1, "Roy" to column 2 and the telephone to column 12. With the list, the counter still moves to 11 and restarts columns at 0, the first entry returns "Nord", the second "Roy" and the twelfth "555-0100", so the cells are identical. A second agent fills row 12, and 12 is returned.

The failure case deserves the same check. With IdReseau 99 absent from nomReseaux, the present lookup throws KeyNotFoundException while the argument for column 1 is being evaluated, before any cell of that row is written. In the new loop the first entry performs the same lookup through Valeur, before SetValue is entered, so the exception type, the moment and the untouched row are all the same. Value types such as the illustration counts are boxed to object when the function returns instead of at the SetValue call, which gives the worksheet the same value.

I limit this to the agent block. The header comment says that the protection block also has a fixed order mirrored by its header method, and it could follow later, but the agent block is where twenty-one look-alike columns make a slip both likely and hard to see. A column type named for agents, not a generic one, keeps the signatures short while there is a single user. Both public signatures stay as they are, so callers going through the interface need no change.

Three comments stop being accurate and have to move with the code. The opening description says that agent headers mirror a fixed order, which should now be said of the protection block only. The class summary claims that every method works only on its arguments, which needs an exception for the fixed list. The warning about keeping two methods in step has no purpose any more and gives way to a note on when the titles are read.

A test should write the header and one agent with a distinct value in every property into an in-memory worksheet, then check all twenty-one pairs by column number, and that column 22 is empty. A second should write the header under two UI cultures with the same instance and compare each title with the current label, which guards against anyone turning the functions into stored strings. A third should pin the KeyNotFoundException for an unknown network and the empty row it leaves.

@@ -3,8 +3,9 @@
  * the worksheet and tracks the current row. Each block pairs a header method, which fills a single
  * row, with a data method, which writes one row per item below a given row and returns the last
  * row written so the next block can start from it. Summary blocks place each network in the column
- * set by its position in ordreReseaux, with a total column after them. Protection and agent blocks
- * use fixed column orders that their header methods mirror, and column widths are fitted last.
+ * set by its position in ordreReseaux, with a total column after them. The protection block uses a
+ * fixed column order that its header method mirrors, while the agent block takes its titles and its
+ * values from a single column list. Column widths are fitted last.
  */
 using FendeVan.Clients.Quanedor.Web.BusinessComponents.Interface;
 using FendeVan.Clients.Quanedor.Web.BusinessEntities;
@@ -17,10 +18,40 @@
 namespace FendeVan.Clients.Quanedor.Web.BusinessComponents
 {
   /// <summary>
-  /// Holds no state; every method works only on the worksheet and arguments it receives.
+  /// Holds no changing state; apart from the fixed list of agent columns, every method works only
+  /// on the worksheet and arguments it receives.
   /// </summary>
   public class StatistiquesExcel : IStatistiquesExcel
   {
+    /// <summary>
+    /// Columns of the agent block from left to right, starting at column 1. The header and the data
+    /// rows both follow this list, so a column is added, moved or dropped here only.
+    /// </summary>
+    private static readonly ColonneAgent[] ColonnesAgent =
+    {
+      new ColonneAgent(() => Properties.Labels.statistiques_reseau, (ligne, noms) => noms[ligne.IdReseau]),
+      new ColonneAgent(() => Properties.Labels.statistiques_nom_agent, (ligne, noms) => ligne.Nom),
+      new ColonneAgent(() => Properties.Labels.statistiques_prenom_agent, (ligne, noms) => ligne.Prenom),
+      new ColonneAgent(() => Properties.Labels.statistiques_illustrations_sauvegardees, (ligne, noms) => ligne.NombreIllustrationsSauvegardes),
+      new ColonneAgent(() => Properties.Labels.statistiques_illustrations_sauvegardees_propo, (ligne, noms) => ligne.NombreIllustrationsSauvegardesDSignP),
+      new ColonneAgent(() => Properties.Labels.statistiques_code_centre_financier, (ligne, noms) => ligne.CodeCentreFinancier),
+      new ColonneAgent(() => Properties.Labels.statistiques_centre_financier_fr, (ligne, noms) => ligne.CentreFinancierFR),
+      new ColonneAgent(() => Properties.Labels.statistiques_centre_financier_en, (ligne, noms) => ligne.CentreFinancierEN),
+      new ColonneAgent(() => Properties.Labels.statistiques_designation_pro_fr, (ligne, noms) => ligne.DesignationProfessionnelleFR),
+      new ColonneAgent(() => Properties.Labels.statistiques_designation_pro_en, (ligne, noms) => ligne.DesignationProfessionnelleEN),
+      new ColonneAgent(() => Properties.Labels.representant_cabinet, (ligne, noms) => ligne.Cabinet),
+      new ColonneAgent(() => Properties.Labels.representant_telephone, (ligne, noms) => ligne.TelephoneTravail),
+      new ColonneAgent(() => Properties.Labels.representant_telephone_ext, (ligne, noms) => ligne.Extension),
+      new ColonneAgent(() => Properties.Labels.representant_cellulaire, (ligne, noms) => ligne.Cellulaire),
+      new ColonneAgent(() => Properties.Labels.representant_telecopieur, (ligne, noms) => ligne.Telecopieur),
+      new ColonneAgent(() => Properties.Labels.representant_courriel, (ligne, noms) => ligne.Courriel),
+      new ColonneAgent(() => Properties.Labels.statistiques_adresse_1, (ligne, noms) => ligne.AdresseLigne1),
+      new ColonneAgent(() => Properties.Labels.statistiques_adresse_2, (ligne, noms) => ligne.AdresseLigne2),
+      new ColonneAgent(() => Properties.Labels.representant_ville, (ligne, noms) => ligne.Ville),
+      new ColonneAgent(() => Properties.Labels.representant_code_postal, (ligne, noms) => ligne.CodePostal),
+      new ColonneAgent(() => Properties.Labels.representant_province, (ligne, noms) => ligne.Province)
+    };
+
     #region Interface IStatistiquesExcel c.f.
 
     /// <summary>
@@ -131,33 +162,16 @@
     }
 
     /// <summary>
-    /// Twenty-one header cells in columns 1 to 21, in the order AjouterAgents writes its values; a
-    /// column added to one method must go at the same place in the other.
+    /// One header cell per entry of ColonnesAgent, from column 1; the titles are read from the
+    /// labels at each call.
     /// </summary>
     public void AjouterEnteteColonnesAgents(int ligneCourante, ExcelWorksheet workSheet)
     {
       int colonneCourante = 0;
-      workSheet.SetValue(ligneCourante, ++colonneCourante, Properties.Labels.statistiques_reseau);
-      workSheet.SetValue(ligneCourante, ++colonneCourante, Properties.Labels.statistiques_nom_agent);
-      workSheet.SetValue(ligneCourante, ++colonneCourante, Properties.Labels.statistiques_prenom_agent);
-      workSheet.SetValue(ligneCourante, ++colonneCourante, Properties.Labels.statistiques_illustrations_sauvegardees);
-      workSheet.SetValue(ligneCourante, ++colonneCourante, Properties.Labels.statistiques_illustrations_sauvegardees_propo);
-      workSheet.SetValue(ligneCourante, ++colonneCourante, Properties.Labels.statistiques_code_centre_financier);
-      workSheet.SetValue(ligneCourante, ++colonneCourante, Properties.Labels.statistiques_centre_financier_fr);
-      workSheet.SetValue(ligneCourante, ++colonneCourante, Properties.Labels.statistiques_centre_financier_en);
-      workSheet.SetValue(ligneCourante, ++colonneCourante, Properties.Labels.statistiques_designation_pro_fr);
-      workSheet.SetValue(ligneCourante, ++colonneCourante, Properties.Labels.statistiques_designation_pro_en);
-      workSheet.SetValue(ligneCourante, ++colonneCourante, Properties.Labels.representant_cabinet);
-      workSheet.SetValue(ligneCourante, ++colonneCourante, Properties.Labels.representant_telephone);
-      workSheet.SetValue(ligneCourante, ++colonneCourante, Properties.Labels.representant_telephone_ext);
-      workSheet.SetValue(ligneCourante, ++colonneCourante, Properties.Labels.representant_cellulaire);
-      workSheet.SetValue(ligneCourante, ++colonneCourante, Properties.Labels.representant_telecopieur);
-      workSheet.SetValue(ligneCourante, ++colonneCourante, Properties.Labels.representant_courriel);
-      workSheet.SetValue(ligneCourante, ++colonneCourante, Properties.Labels.statistiques_adresse_1);
-      workSheet.SetValue(ligneCourante, ++colonneCourante, Properties.Labels.statistiques_adresse_2);
-      workSheet.SetValue(ligneCourante, ++colonneCourante, Properties.Labels.representant_ville);
-      workSheet.SetValue(ligneCourante, ++colonneCourante, Properties.Labels.representant_code_postal);
-      workSheet.SetValue(ligneCourante, ++colonneCourante, Properties.Labels.representant_province);
+      foreach (var colonne in ColonnesAgent)
+      {
+        workSheet.SetValue(ligneCourante, ++colonneCourante, colonne.Titre());
+      }
     }
 
     /// <summary>
@@ -172,27 +186,10 @@
         ++ligneCourante;
         colonneCourante = 0;
 
-        workSheet.SetValue(ligneCourante, ++colonneCourante, nomReseaux[item.IdReseau]);
-        workSheet.SetValue(ligneCourante, ++colonneCourante, item.Nom);
-        workSheet.SetValue(ligneCourante, ++colonneCourante, item.Prenom);
-        workSheet.SetValue(ligneCourante, ++colonneCourante, item.NombreIllustrationsSauvegardes);
-        workSheet.SetValue(ligneCourante, ++colonneCourante, item.NombreIllustrationsSauvegardesDSignP);
-        workSheet.SetValue(ligneCourante, ++colonneCourante, item.CodeCentreFinancier);
-        workSheet.SetValue(ligneCourante, ++colonneCourante, item.CentreFinancierFR);
-        workSheet.SetValue(ligneCourante, ++colonneCourante, item.CentreFinancierEN);
-        workSheet.SetValue(ligneCourante, ++colonneCourante, item.DesignationProfessionnelleFR);
-        workSheet.SetValue(ligneCourante, ++colonneCourante, item.DesignationProfessionnelleEN);
-        workSheet.SetValue(ligneCourante, ++colonneCourante, item.Cabinet);
-        workSheet.SetValue(ligneCourante, ++colonneCourante, item.TelephoneTravail);
-        workSheet.SetValue(ligneCourante, ++colonneCourante, item.Extension);
-        workSheet.SetValue(ligneCourante, ++colonneCourante, item.Cellulaire);
-        workSheet.SetValue(ligneCourante, ++colonneCourante, item.Telecopieur);
-        workSheet.SetValue(ligneCourante, ++colonneCourante, item.Courriel);
-        workSheet.SetValue(ligneCourante, ++colonneCourante, item.AdresseLigne1);
-        workSheet.SetValue(ligneCourante, ++colonneCourante, item.AdresseLigne2);
-        workSheet.SetValue(ligneCourante, ++colonneCourante, item.Ville);
-        workSheet.SetValue(ligneCourante, ++colonneCourante, item.CodePostal);
-        workSheet.SetValue(ligneCourante, ++colonneCourante, item.Province);
+        foreach (var colonne in ColonnesAgent)
+        {
+          workSheet.SetValue(ligneCourante, ++colonneCourante, colonne.Valeur(item, nomReseaux));
+        }
       }
 
       return ligneCourante;
@@ -212,5 +209,23 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// One column of the agent block. The title is a function because the labels must be read when
+    /// the header is written, not once for the life of the process; the value function receives the
+    /// agent line and the network names by id.
+    /// </summary>
+    private sealed class ColonneAgent
+    {
+      public ColonneAgent(Func<string> titre, Func<StatistiquesLigneAgent, Dictionary<int, string>, object> valeur)
+      {
+        Titre = titre;
+        Valeur = valeur;
+      }
+
+      public Func<string> Titre { get; private set; }
+
+      public Func<StatistiquesLigneAgent, Dictionary<int, string>, object> Valeur { get; private set; }
+    }
   }
 }
